Actions can be set or added for a type, for a type within one diagram, or on a single object, but a single capability cannot be withdrawn again. A host that wants nodes without, say, deletion has to overwrite the whole list and rebuild whatever it wants to keep.

Please make it possible to withdraw the actions that implement a given action interface from any one of these three places. The other actions and their order must stay as they are, and the caller should learn how many were withdrawn. Existing lookups and registrations must behave as they do now.

The resolver looks for actions in three stores and, as its header says, returns the first entry that implements the wanted interface, so earlier scopes win. Registration only goes in one direction. The Add variants put new entries at index 0 of a stored list, and the Set variants put a whole list in place. Nothing takes out one entry and keeps the rest.

That gap matters because a diagram is usually built from a base that registers its own actions, and a host then wants slightly less than the base offers. The graph component adds link and delete actions to itself, and the overview editor switches off moving for nodes by setting an empty list for the node type. That works only if nothing else in that list is worth keeping. If something is, the host has to know the full contents and write them out again, and its copy goes stale when the base gains an action.

I identify what to withdraw by interface. Callers already ask the resolver for ILinkAction, IDeleteAction or IMoveAction, so the interface is the vocabulary they know, and it also catches custom implementations the caller has no instance of. A DefaultActions mask would be the other candidate, since some setters accept one, but it covers only the built-in actions and would leave a custom delete action untouched. Removing by instance would be weaker still, because the mask-based setters create the action objects themselves and the caller never holds them.

Withdrawal has to agree with lookup on what implementing an interface means. Today the test sits inline in the loop of ResolveActionInterface: a non-null action whose type answers GetInterface for the interface's simple name. If I wrote a second test with IsAssignableFrom, the two could disagree when two interfaces share a simple name, and an action could survive removal and still be found. So I move the existing expression into ImplementsInterface and use it from both sides. Lookup keeps the same condition and still stops at the first match.

Each scope gets its own RemoveActions overload, mirroring how the Add and Set methods are split. One call that cleared every scope would be tempting, but it would be wrong for the global store: asking for one object to lose an action would take it from every object of that type. The price is that withdrawing from one scope can uncover a match in a later one. I say so in the summaries, because a caller who expects the action to vanish entirely would otherwise be surprised.

Take an object whose local list is [LinkAction, DeleteAction], with DeleteAction presumably implementing IDeleteAction. Under the present code the lookup for IDeleteAction on that object gives the DeleteAction, and the only way to stop that is to set a new list holding just a LinkAction. With the new overload, RemoveActions(o, typeof(IDeleteAction)) returns 1 and leaves [LinkAction]. The same lookup then gives null, unless the diagram or global store also holds a delete action, in which case that one is found.

A second case has nothing to withdraw. If a type has no global list, the call gets a null list and returns 0, and it does not register an empty list as a side effect. If the list is [MoveAction, SelectAction, MoveAction, SelectAction] because the same mask was added twice, asking for IMoveAction should return 2 and leave [SelectAction, SelectAction]. Taking out only the first would let the older duplicate resurface, which is exactly what the caller is trying to prevent, so every match goes.

The list is changed in place through RemoveAll, which keeps the order of what remains. That fits the Add methods, which also insert into the stored list directly. Whoever holds a reference to that same list sees the change, just as with additions.

The object overload needs one extra precaution. The property behind local actions may have a default list in its metadata, and such a default would be shared by every object that has not set its own. Removing from it would quietly strip the action from all of them. So I read through ResolveLocalValue, which gives null when the object has no value of its own, and the call then returns 0. For the two type-based overloads GetValue is the right source, since the Add methods use it to find the list they extend. It probably looks up the exact type without walking base types, which is worth checking for the diagram table.

Passing something that is not an interface is a caller mistake, and ResolveActionInterface already rejects it with an Exception. The shared helper RemoveFromList throws the same type of exception with the same text. It checks this before looking at the list, so typeof(DeleteAction) fails even when the store is empty and does not pass as a harmless 0. Null entries never match, so they stay where they are, and lookup keeps skipping them.

An action that implements several interfaces is withdrawn whole when any one of them is named, because entries are objects and not separate capabilities. Naming IAction itself should empty the list. Both follow from the matching rule and need no special code. I leave ReplaceActions alone, since changing what it does to existing entries is a separate question that could affect callers.

Tests should pin down the count and the remaining order for a list with two matches around a non-match, and 0 for an unregistered type. They should show that withdrawing from the object leaves a diagram or global match resolvable, and that an object without its own value leaves the property default intact. A class type must raise the exception even with no list present. Finally, a lookup for an interface nobody withdrew should return the same instance before and after the call.

@@ -5,7 +5,8 @@
  * DiagramComponent, and the list registered globally for its exact type. ResolveActionInterface
  * then returns the first entry that implements the wanted interface, so earlier scopes win. The
  * setters write into those same three stores through PropertyResolverBase. The Add variants
- * prepend, so newly added actions are found before older ones.
+ * prepend, so newly added actions are found before older ones. The RemoveActions variants take
+ * every action that implements a given interface out of one store and leave the other two alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
                 actions = ActionsResolver.ResolveActions(o);
                 foreach (object action in actions)
                 {
-                    // Matching uses the interface's simple name through GetInterface, and the
-                    // first match wins, so a local action shadows diagram-scoped and global ones.
-                    if (action != null && action.GetType().GetInterface(interfaceType.Name) != null)
+                    // The first match wins, so a local action shadows diagram-scoped and global
+                    // ones.
+                    if (ImplementsInterface(action, interfaceType))
                     {
                         result = action;
                         break;
@@ -134,6 +135,31 @@
             return actions;
         }
 
+        /// <summary>
+        /// Tells whether the action implements the interface. Matching uses the interface's simple
+        /// name through GetInterface. A null entry never matches.
+        /// </summary>
+        private static bool ImplementsInterface(object action, Type interfaceType)
+        {
+            return action != null && action.GetType().GetInterface(interfaceType.Name) != null;
+        }
+
+        /// <summary>
+        /// Takes every action that implements the interface out of one stored list, in place. The
+        /// remaining actions keep their order. A null list means the store holds nothing.
+        /// </summary>
+        private static int RemoveFromList(List<IAction> actions, Type interfaceType)
+        {
+            // Checked before the list, so a wrong type is reported even when the store is empty.
+            if (!interfaceType.IsInterface)
+                throw new Exception("this method accepts only type of interface in parameter interfaceType");
+
+            if (actions == null)
+                return 0;
+
+            return actions.RemoveAll(action => ImplementsInterface(action, interfaceType));
+        }
+
         public static void SetActions(Type t, DefaultActions actionsMask)
         {
             // Replaces any global list for exactly this type. SetValue throws if t does not derive
@@ -154,6 +180,18 @@
             else
                 valueInMapper.InsertRange(0, CreateActionsList(actionsMask));
         }
+
+        /// <summary>
+        /// Removes the actions implementing the interface from the global list of the type.
+        /// Matching actions in the diagram and local scopes are still resolved.
+        /// </summary>
+        /// <param name="t">Type whose global list is changed</param>
+        /// <param name="interfaceType">Type of interface whose implementations are removed</param>
+        /// <returns>number of removed actions</returns>
+        public static int RemoveActions(Type t, Type interfaceType)
+        {
+            return RemoveFromList(GetValue(t), interfaceType);
+        }
         public static void SetActions(DependencyObject o, DefaultActions actionsMask)
         {
             // Stored as the object's local ActionsProperty value, which ResolveActions checks
@@ -189,6 +227,19 @@
                 valueInMapper.InsertRange(0, actions);
         }
 
+        /// <summary>
+        /// Removes the actions implementing the interface from the list registered for the type in
+        /// one diagram. Matching actions in the local and global scopes are still resolved.
+        /// </summary>
+        /// <param name="dc">Diagram whose table is changed</param>
+        /// <param name="t">Type whose list is changed</param>
+        /// <param name="interfaceType">Type of interface whose implementations are removed</param>
+        /// <returns>number of removed actions</returns>
+        public static int RemoveActions(DiagramComponent dc, Type t, Type interfaceType)
+        {
+            return RemoveFromList(GetValue(dc, t), interfaceType);
+        }
+
         public static void ReplaceActions(DiagramComponent dc, Type t, List<IAction> actions)
         {
             var valueInMapper = GetValue(dc, t);
@@ -218,6 +269,20 @@
             else
                 valueInMapper.InsertRange(0, actions);
         }
+
+        /// <summary>
+        /// Removes the actions implementing the interface from the object's local list. Matching
+        /// actions in the diagram and global scopes are still resolved.
+        /// </summary>
+        /// <param name="o">Object whose local list is changed</param>
+        /// <param name="interfaceType">Type of interface whose implementations are removed</param>
+        /// <returns>number of removed actions</returns>
+        public static int RemoveActions(DependencyObject o, Type interfaceType)
+        {
+            // Reads the local value only, so a list held as the metadata default, which all
+            // objects share, is never changed here.
+            return RemoveFromList(ResolveLocalValue(DiagramComponent.ActionsProperty, o), interfaceType);
+        }
         #endregion
     }
 }
